When the user starts a USB backup or restore, the confirmation shows only the general task text and never says which drive is involved. The page already holds the drive name in UsbName, but someone with more than one stick has to confirm without seeing which one will be used.

Please have both confirmations show the drive name in their heading, after the existing task text and separated by a dash. If no name is known, the heading should read as it does today. The question and the restore instruction should keep their current wording.

The start button leads to one of two confirmations, depending on SelectedTask. For 1 the page builds a messageDialog from more_usbbackup and more_areyousure; for 2 it builds a promptConfirmDialog from more_usbrestore and more_usbrestore_confirm. All four are fixed resource texts, so each confirmation reads the same whichever drive is plugged in.

The missing piece is already on the page. UsbName is a public property, and its comment says the value is copied onto every page the navigation handlers create. That means the drive is passed on to the pages that follow, while the confirmation, the last moment to back out, leaves it out. The need is simply to use that value one step earlier, when the dialogs are built.

I want the name in the first argument of each dialog, which is probably the heading given the resource names, and not in the second. The second argument is a full sentence, and for restore it is the instruction tied to the prompt. Attaching a drive name to that sentence could make it look like part of what the user has to type. A short suffix on the heading avoids this and needs no new translated wording, because a dash and a name read the same in every language the resources cover.

Both branches need the same rule, so I put it in one small private method that takes the task text and returns the heading. Writing the check twice would let the backup and restore headings drift apart. Changing the dialog classes to accept a drive name would reach into code that other pages probably use too, for something only this page needs. The method reads UsbName when the button is clicked, so a name assigned after the page was created is still picked up.

As an example, suppose more_usbbackup reads "USB Backup" and UsbName is "BACKUP_01". Today messageDialog gets "USB Backup" as its first argument; with the change it gets "USB Backup - BACKUP_01", and the second argument is still more_areyousure. With the same name and a more_usbrestore that reads "USB Restore", the restore prompt gets "USB Restore - BACKUP_01". If UsbName is an empty string, the first arguments are "USB Backup" and "USB Restore", exactly as they are now.

The no-name case matters because UsbName comes from outside and nothing forces a caller to set it. The preferences page, for instance, hands strProgress to this page, and the page manager creates it with no arguments; the name is probably assigned on another route, which still has to be checked. A null, empty or blank value therefore returns the task text untouched, so no dangling dash appears. Drive labels can also carry padding, so I trim the name for display only and leave the stored property alone. The name goes in as a format argument and not as part of the format string, so a label such as "{0}" shows up literally and cannot break the formatting.

Nothing changes for code that uses the page: UsbName keeps its type and its setter, and the constructor is not involved. The only visible difference is the longer heading. Two comments do need to keep up, the one at the top of the file and the one on UsbName, since both describe the name only as something copied onto other pages. What I would check by eye is whether both dialogs have room for a long label in the heading, because I am not adding any shortening.

A test should pin down the heading for a normal name, for a name with spaces around it, and for null, empty and blank names, where the result must equal the task text. It should also cover a label containing braces. Beyond that, it is worth confirming that each branch passes its own task text, so a restore is never headed as a backup, and that the second argument of both dialogs is still the plain resource text.

@@ -7,7 +7,8 @@
  * picks a radio button from UsbPerm, so UsbPerm has to be set before the page loads. SelectedTask
  * (1 for backup, 2 for restore) is set by the radio handler and decides which confirmation the
  * start button shows and which result page the navigation handlers build. UsbName and strProgress
- * are copied onto each result page this page creates.
+ * are copied onto each result page this page creates. UsbName is also shown in the heading of both
+ * confirmations, so the user sees which drive the task is about to use before agreeing to it.
  */
 using System;
 using System.Linq;
@@ -281,7 +282,10 @@
             if (viewModel.SelectedTask == 1)        // backup
             {
                 // Backup asks a plain yes/no question, and a false result cancels it.
-                SyvoTra.View.dialog.messageDialog md = new SyvoTra.View.dialog.messageDialog(SyvoTra.Properties.Resources.more_usbbackup, SyvoTra.Properties.Resources.more_areyousure);
+                // The heading names the drive, so the wrong one can be noticed before the backup
+                // starts.
+                string heading = getConfirmHeading(SyvoTra.Properties.Resources.more_usbbackup);
+                SyvoTra.View.dialog.messageDialog md = new SyvoTra.View.dialog.messageDialog(heading, SyvoTra.Properties.Resources.more_areyousure);
 
                 md.Owner = App.Current.MainWindow;
                 md.WindowStartupLocation = WindowStartupLocation.CenterOwner;
@@ -301,7 +305,10 @@
             else if (viewModel.SelectedTask == 2)   //restore
             {
                 // Restore needs the user to type a word into promptConfirmDialog.
-                SyvoTra.View.dialog.promptConfirmDialog md = new SyvoTra.View.dialog.promptConfirmDialog(SyvoTra.Properties.Resources.more_usbrestore, SyvoTra.Properties.Resources.more_usbrestore_confirm);
+                // The drive name goes into the heading only, so it cannot be mistaken for part of
+                // the word to type.
+                string heading = getConfirmHeading(SyvoTra.Properties.Resources.more_usbrestore);
+                SyvoTra.View.dialog.promptConfirmDialog md = new SyvoTra.View.dialog.promptConfirmDialog(heading, SyvoTra.Properties.Resources.more_usbrestore_confirm);
 
                 md.Owner = App.Current.MainWindow;
                 md.WindowStartupLocation = WindowStartupLocation.CenterOwner;
@@ -323,6 +330,24 @@
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Builds the heading of a start confirmation: the given task text, followed by a dash and
+        /// the name of the USB drive. Both the backup and the restore confirmation use it, so the
+        /// two headings always have the same form.
+        /// </summary>
+        private string getConfirmHeading(string taskText)
+        {
+            // UsbName is set from outside this page and may be missing. The task text then stands
+            // alone, without a dangling dash.
+            if (string.IsNullOrWhiteSpace(UsbName))
+            {
+                return taskText;
+            }
+
+            // The name is a format argument, so braces in a drive label are shown as they are.
+            return string.Format("{0} - {1}", taskText, UsbName.Trim());
         }
 
         private void setspBkGen1Visbility(Visibility type)
@@ -453,7 +478,8 @@
         string _usbName = string.Empty;
         /// <summary>
         /// Its setter raises PropertyChanged. The value is copied onto every page the navigation
-        /// handlers create.
+        /// handlers create, and getConfirmHeading shows it in the heading of the backup and restore
+        /// confirmations. When it is null, empty or blank, those headings hold only the task text.
         /// </summary>
         public string UsbName
         {
